The process factory copies whatever path string it receives straight into ExecutableFullPath. A path taken from a command line is often wrapped in double quotes or padded with spaces, and the same executable can be written with forward slashes or ".." segments. A quoted path probably cannot be parsed at all, so it is logged as an error and the process stays unidentified. The other spellings are kept verbatim, so one executable can end up with several whitelist entries that never match each other. The factory should accept these spellings and store one canonical path for rooted input.

Today `ProcessDataFactory.Create` builds a `FileInfo` from `processFullName` exactly as given. It takes the name without its extension as `ProcessName` and assigns the untouched `processFullName` to `ExecutableFullPath`. `FileInfo` is used only to split the name; its normalised `FullName` is thrown away. Whatever string arrives is therefore the string that gets whitelisted and later compared.

The whitelist compares entries by `ExecutableFullPath` with plain string equality, both when removing an entry and when looking one up. `WhiteListService` creates a `ProcessData` from a message path and proceeds only if `ProcessIdentified` is true. The factory is the single point where that path is shaped, so a difference in spelling has to be removed here.

Two kinds of input go wrong. The first is a path wrapped in double quotes, which is how an executable with spaces in its path appears on a command line. The double quote is an invalid path character, so the `FileInfo` constructor probably rejects `"C:\Program Files\app.exe"` outright on the .NET Framework this WPF application targets. The catch block then logs an error and returns an empty `ProcessData` whose `ProcessIdentified` is false. The user asked to trust a program and nothing happens. The second kind parses fine but keeps a non-canonical spelling. `C:/Tools/app.exe` currently yields `ProcessName` "app" and `ExecutableFullPath` "C:/Tools/app.exe". `C:\Tools\..\Tools\app.exe` is also stored verbatim. So is "C:\Tools\app.exe " with a trailing space, because the field is a straight copy of the argument. None of these equals "C:\Tools\app.exe", so one program can sit in the whitelist several times and a delete request may miss the stored entry.

I will first clean the raw string in a small private helper inside the factory. It trims surrounding white space. If what remains starts and ends with a double quote and has at least two characters, it strips that one pair and trims again. It deliberately removes only one enclosing pair and does not try to split off command-line arguments. Guessing where arguments begin is ambiguous without quotes, and it is not this factory's job.

Then, for a rooted path, I store `fileInfo.FullName` instead of the raw text. The `FileInfo` constructor already normalises separators and resolves "." and ".." segments, so its full name is the canonical spelling and costs nothing extra. With the change, `C:/Tools/app.exe` gives "C:\Tools\app.exe" and "app". The quoted Program Files path gives "C:\Program Files\app.exe" and "app" instead of an empty, unidentified result.

I considered putting `fileInfo.FullName` on every path. For a relative path, though, `FullName` resolves against this application's working directory. That would silently invent a location the process never ran from. So a relative path such as "app.exe" keeps exactly what it gives today: `ProcessName` "app" and `ExecutableFullPath` "app.exe". `Path.IsPathRooted` makes that split, and a comment at the assignment says why. A path such as "\Tools\app.exe" counts as rooted and resolves onto the current drive. That is what `FileInfo` already assumes.

Error behaviour stays the same. A null argument passes through the helper as null, `new FileInfo(null)` still throws inside the try, and the catch still logs with the original `processFullName` and returns an empty `ProcessData`. An all-white-space argument trims to an empty string, which `FileInfo` also rejects, so it too still lands in the catch. The log message keeps showing the caller's raw value, which is what someone reading the log needs. The `ProcessName` calculation is unchanged, so names without an extension or with several dots behave exactly as before.

One consequence is worth noting. Entries already saved in a non-canonical spelling are loaded from JSON and do not pass through the factory, so they keep their old text. A newly created canonical `ProcessData` will not equal such an old entry by string comparison. This is probably rare, because most stored paths came from the system already in full form. Case is also not folded: `FullName` keeps the casing it was given, and case-insensitive matching would belong in the comparisons, not here.

The doc comment on `Create` currently describes only the name stripping and the error path. I will rewrite it to describe the quote and white-space handling, the canonical full path for rooted input, the unchanged relative case and the unchanged error path. I will also extend the summary at the top of the file with one clause so that it still describes what the factory does.

A test should pin down several cases. A quoted path with surrounding spaces yields the unquoted canonical path and is identified. Forward slashes and ".." segments collapse to the backslash form. A relative "app.exe" keeps "app.exe". A trailing space disappears from `ExecutableFullPath`. Null and blank input still produce an unidentified `ProcessData`. A lone `"` character trims to itself, fails the length check, reaches `FileInfo` and still falls into the catch.

@@ -1,6 +1,7 @@
 /*
  * Holds the whitelist data model. ProcessDataFactory derives a ProcessData from an executable
- * path. WhiteList is the versioned list that is both stored and downloaded as JSON.
+ * path, accepting quoted or padded input and storing rooted paths in their canonical full form.
+ * WhiteList is the versioned list that is both stored and downloaded as JSON.
  * WhiteListProcessListItem wraps one entry for display and asks for its removal by publishing an
  * event. MonitoringDirectoryRecord is the form in which a watched folder is stored in the
  * settings.
@@ -15,6 +16,10 @@
     {
         /// <summary>
         /// Strips the extension from the file name, so "C:\Tools\app.exe" gives ProcessName "app".
+        /// Surrounding white space and one pair of enclosing double quotes are removed first, so a
+        /// path copied from a command line is accepted. A rooted path is stored as its canonical
+        /// full path, so "C:/Tools/../Tools/app.exe" gives ExecutableFullPath "C:\Tools\app.exe";
+        /// a relative path is kept as given.
         /// Any FileInfo error, such as a null or malformed path, is logged and yields an empty
         /// ProcessData whose ProcessIdentified is false.
         /// </summary>
@@ -22,11 +27,15 @@
         {
             try
             {
-                var fileInfo = new FileInfo(processFullName);
+                var path = Unquote(processFullName);
+                var fileInfo = new FileInfo(path);
                 return new ProcessData
                 {
                     ProcessName = fileInfo.Name.Substring(0, fileInfo.Name.Length - fileInfo.Extension.Length),
-                    ExecutableFullPath = processFullName
+                    // A rooted path is stored in canonical form so that one executable spelled
+                    // differently still maps to one whitelist entry; a relative path would only
+                    // resolve against this application's working directory, so it is kept as given.
+                    ExecutableFullPath = Path.IsPathRooted(path) ? fileInfo.FullName : path
                 };
             }
             catch (System.Exception e)
@@ -34,6 +43,26 @@
                 AbstractApplication.Log.Error($"ProcessDataFactory ProcessFullName:'{processFullName}' FileInfo ", e);
                 return new ProcessData();
             }
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and one pair of enclosing double quotes, as they appear
+        /// when a path with spaces is taken from a command line. A null input is returned unchanged
+        /// so that FileInfo still rejects it.
+        /// </summary>
+        private static string Unquote(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            var trimmed = path.Trim();
+            if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[trimmed.Length - 1] == '"')
+            {
+                trimmed = trimmed.Substring(1, trimmed.Length - 2).Trim();
+            }
+            return trimmed;
         }
     }
     public class WhiteList
